In formalHardwareFourControl, the handling of the server's result code repeats itself. The "10002" case and the catch-all case each report the server's "msg" on their own, and the outcome sits in a flag set far from where it is returned. Failures should be reported in one place so the cases cannot drift apart. Return values, messages, logging and the association cleanup must stay exactly as they are.

The method declares result as false before it builds the request body, and nothing touches it again until the code is compared at the very end. There, "0" sets it to true and logs the data entry, "10002" looks up the lamp association for the table and deletes it if one exists, and everything else falls into a last branch. That last branch and the tail of the "10002" branch contain the same assignment of the "msg" entry to message. So there are really only two outcomes, success and failure, but the code is laid out as three parallel cases with a flag tying them together.

The awkward part is that "10002" is not a different kind of outcome. It is an ordinary failure with one extra local step. Written as a sibling of the catch-all, it has to repeat the error reporting, and anyone who later changes how a failure is reported has to remember both copies. I want the structure to say what is meant: success leaves straight away, "10002" does its cleanup, and every code other than "0" then reaches the same failure ending. The flag has no purpose after that, so its declaration goes too. Returning directly is already the habit here, since the check just above the code comparison ends in return false.

I could instead pull the whole code check into a shared helper, but the cleanup for "10002" and the success log are specific to this call, so a helper would need a hook or a richer return value just to serve them. Straightening the branches locally is smaller and easier to check. I also keep the comparison on the exact strings "0" and "10002".

Take tableNo "A01" and a response with code "10002" and msg "lamp missing", where an association exists. Today the association is deleted by its pk, message becomes "lamp missing" and the method returns false; under the new layout the same happens in the same order. If the lookup returns null, the delete is skipped and message is still set, both before and after. With code "500" and msg "busy", neither version does the lookup, message becomes "busy" and the result is false. With code "0", the log line is written, true is returned and message keeps whatever the caller passed in, which is why the success case must leave before the shared assignment.

The order inside the "10002" case matters: the delete has to run before message is assigned, so that if the lookup or delete throws, message is still untouched as it is now. The signature does not move, and the web service caller that stores the returned bool in success and passes message by ref needs no change. Tests should pin four cases: "0" with message unchanged, "10002" with an association, "10002" without one, and some other code that must never trigger a delete. The comments about the code comparison and the final return also need rewording to match the new flow.

@@ -301,8 +301,6 @@
                     int showTime,
                     ref string message)
         {
-            bool result = false;
-
             // The target is a table number, not a device serial, so no vendor or device type is
             // sent.
             Dictionary<string, object> param = new Dictionary<string, object>();
@@ -335,16 +333,18 @@
                 return false;
             }
 
-            // The code is read once and compared against "0", "10002" and the remaining cases.
+            // The code is read once. "0" returns straight away, and every other code ends in the
+            // shared failure exit at the bottom.
             string resultCode = WebSystemManager.getDicValue(dic, "code");
             if (resultCode == "0")
             {
-                result = true;
                 // On success the "data" entry of the response is logged together with the table
                 // number and control type.
                 LogHelper.WriteInfoLog(typeof(APITestHardwareFourControl), string.Format("formalHardwareFourControl tableNo【{0}】 controlType【{1}】 data【{2}】", tableNo, controlType, WebSystemManager.getDicValue(dic, "data")));
-            }
-            else if (resultCode == "10002")
+                return true;
+            }
+
+            if (resultCode == "10002")
             {
                 //查询台号关联的灯设备
                 base_four_lamp_association model = BaseDeviceInfoManager.Instance.GetDksbModelByCzzlNo(tableNo);
@@ -356,16 +356,12 @@
                     // the server's message.
                     BaseDeviceInfoManager.Instance.dksbDelete(model.pk);
                 }
-                //err
-                message = WebSystemManager.getDicValue(dic, "msg");
-            }
-            else
-            {
-                //err
-                message = WebSystemManager.getDicValue(dic, "msg");
-            }
-            // Only code "0" returns true. Code "10002" and all other codes return false.
-            return result;
+            }
+
+            //err
+            // Code "10002" and all other codes except "0" return false with the server's message.
+            message = WebSystemManager.getDicValue(dic, "msg");
+            return false;
         }
 
     }
